Let a VTabPreset be built with a different width range for its body. Today the body is always held between 37 and 59 units, so a screen whose tab list needs more or less room has to copy the whole preset to change two numbers. A caller or derived preset should be able to give the minimum and maximum body width, in units, when constructing it. A negative minimum, a maximum below the minimum, or a maximum that leaves the skin less than its own minimum width should be rejected with ArgumentOutOfRangeException. The parameterless constructor must keep today's layout.

The preset fixes the width of its body by literal. The body's MinimumUnitSize is built from 37 and its MaximumUnitSize from 59, inside a private Initialize that takes no arguments and is called from a parameterless constructor. Nothing in that chain lets anyone say that a tab list with long labels wants 50 to 80 units, or that an icon-only list wants far less. The skin has its own bounds, 97 and 180, also written as literals, and the root is given a unit width of 240.

The class documentation says that once the UI structure is created it cannot be changed. That settles where the option belongs: at construction, not in a settable property. A property could be written after the layouts exist, and I would then have to decide whether the body is resized at that moment or the value silently ignored. Two constructor arguments avoid that question, because they are known before any layout is made.

The other constraint is registration. The program registers this preset with TemplateManager.RegisterPreset under the name "VTab", handing over only the type. Whoever creates it from that type probably needs a parameterless constructor, so I keep that one as a real constructor and do not fold both into a single one with optional parameters, which reflection would not treat as parameterless. The new constructor is still useful in that scheme: a small derived class can pass its bounds to the base constructor and be registered by its own type. I mention this in the doc comment, since it is not obvious how arguments would reach a preset that is registered by type.

Inside the class, I pass the two widths to Initialize as parameters and do not store them in fields. They are needed once, for the body's two UnitSize values, and a field would suggest that they can be altered later. The parameterless constructor passes named defaults of 37 and 59, so both constructors run the same setup and cannot drift apart. I use int because the present values are whole units; UnitSize takes integer literals here, so it probably accepts int variables too, but its parameter type is worth confirming when this is compiled.

Arbitrary numbers need some limits. A negative minimum has no meaning as a width. A maximum below the minimum gives the layout two bounds that contradict each other. The less obvious case is a body so wide that the skin beside it cannot reach its own minimum: the root is 240 units wide and the skin needs at least 97, which leaves at most 143 for the body. I check the maximum against that figure, not the minimum, because the body may grow up to its maximum. Once the maximum is at least the minimum, the minimum is covered as well.

To keep that limit honest, the check should use the same numbers as the layout. I therefore give the root width and the skin's minimum width names, and use them where the root and the skin are configured as well as in the check. Their values stay 240 and 97. If someone later changes either one, the accepted range follows. The area really available to body and skin may be narrower than the root if margins apply, which still has to be checked in the layout code; 143 is an upper limit, not a promise that every accepted range looks good.

As for concrete values, new VTabPreset() gives the body a minimum of 37 by 0 and a maximum of 59 by AreaMaxvalue, both now and afterwards. A call to new VTabPreset(50, 80) does not compile today; with the new constructor the body gets 50 by 0 and 80 by AreaMaxvalue, while the skin keeps 97 and 180. Passing 50 and 150 throws for maximumBodyWidth, because 150 is above 143. Passing 80 and 50 throws for the same argument, because 50 is below 80.

The edges are inclusive. A maximum of exactly 143 is accepted, and so is a range whose two ends are equal, which simply fixes the width. A minimum of 0 is accepted too, meaning no lower bound, just as the body's minimum height is already 0. Each check runs before Initialize, so a rejected range never gets as far as creating this preset's layouts.

Tests should pin down the body's bounds for the parameterless constructor, the bounds for a custom pair such as 50 and 80, and the unchanged skin bounds in both cases. They should also cover the limits: 143 accepted and 144 refused as a maximum, -1 refused as a minimum, and a reversed pair refused, each with the right parameter name. The comment stating that the body lies between 37 and 59 units would become false for custom ranges, so I reword it, and the header should say that the body's bounds can be chosen while the skin's are fixed.

@@ -3,8 +3,9 @@
  * and Skin "1-2-2". All elements are named in ElementName and configured once from the
  * constructor. The preset also overrides root-layout creation to give the root element "1" a unit
  * size of 240 by 135. Body and Skin both match the area's height, while their widths are bounded
- * separately.
+ * separately. Body's width bounds can be given at construction, while Skin's are fixed.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component
@@ -21,12 +22,43 @@
         private const string BodyTreeNode = BodySkinTreeNode + "-1";
         private const string SkinTreeNode = BodySkinTreeNode + "-2";
 
+        private const int RootUnitWidth = 240;
+        private const int DefaultBodyMinimumWidth = 37;
+        private const int DefaultBodyMaximumWidth = 59;
+        private const int SkinMinimumWidth = 97;
+
         /// <summary>
         /// Creates an instance
         /// </summary>
         public VTabPreset() : base()
         {
-            Initialize();
+            Initialize(DefaultBodyMinimumWidth, DefaultBodyMaximumWidth);
+        }
+
+        /// <summary>
+        /// Creates an instance whose body width stays within the given bounds. <br/>
+        /// A preset that is registered by its type can derive from this class and pass the bounds here.
+        /// </summary>
+        /// <param name="minimumBodyWidth">The smallest body width in units, 0 or more</param>
+        /// <param name="maximumBodyWidth">The largest body width in units, which has to leave room for the minimum width of the skin</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the bounds are negative, reversed or too wide</exception>
+        public VTabPreset(int minimumBodyWidth, int maximumBodyWidth) : base()
+        {
+            if (minimumBodyWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBodyWidth), minimumBodyWidth,
+                    "The minimum body width must not be negative.");
+            }
+
+            // Body may grow up to its maximum, so that is the width that must leave room for Skin.
+            int widestBody = RootUnitWidth - SkinMinimumWidth;
+            if (maximumBodyWidth < minimumBodyWidth || maximumBodyWidth > widestBody)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBodyWidth), maximumBodyWidth,
+                    $"The maximum body width must be between {minimumBodyWidth} and {widestBody}.");
+            }
+
+            Initialize(minimumBodyWidth, maximumBodyWidth);
         }
 
         /// <summary>
@@ -38,12 +70,12 @@
             base.CreateRootLayout(layer);
             if (elements["1"] is RootLayout rootLayout)
             {
-                rootLayout.UnitSizeWidth = 240;
+                rootLayout.UnitSizeWidth = RootUnitWidth;
                 rootLayout.UnitSizeHeight = 135;
             }
         }
 
-        private void Initialize()
+        private void Initialize(int minimumBodyWidth, int maximumBodyWidth)
         {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -64,10 +96,10 @@
             var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            // Body's width is reserved between 37 and 59 units, with height bounded only by
-            // AreaMaxvalue.
-            body.MinimumUnitSize = new UnitSize(37, 0);
-            body.MaximumUnitSize = new UnitSize(59, AreaMaxvalue);
+            // Body's width is reserved between the bounds given at construction, 37 and 59 units by
+            // default, with height bounded only by AreaMaxvalue.
+            body.MinimumUnitSize = new UnitSize(minimumBodyWidth, 0);
+            body.MaximumUnitSize = new UnitSize(maximumBodyWidth, AreaMaxvalue);
             body.LayoutParam.Align = Aligns.Center;
 
             ElementName[SkinName] = SkinTreeNode;
@@ -75,7 +107,7 @@
             // units.
             Layout skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
             skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            skin.MinimumUnitSize = new UnitSize(97, 0);
+            skin.MinimumUnitSize = new UnitSize(SkinMinimumWidth, 0);
             skin.MaximumUnitSize = new UnitSize(180, AreaMaxvalue);
             skin.LayoutParam.Align = Aligns.Center;
         }
